Gacha draws depend on state that can change after a box is built. `Gachabox` keeps each entry's running total on the shared entry objects, so building a second box over the same entries silently changes the first box's draws. `AdsGachabox` re-adds the live weights on every draw, so after the list changes its draws no longer match its `TotalWeight`. Each box should instead draw from the weights it had when it was built. A box given a negative weight, or weights whose total overflows an int, should refuse to build rather than draw unpredictably. Draws should also stay fast for long entry lists.

Today the two box types reach the same mapping from a random number to an entry in two different ways, and both rely on data the box does not own. `Gachabox` walks its list once in the constructor. It adds each weight to `totalWeight` and writes the running sum into `entry.TotalWeight` on the entry object itself. `DrawNormalItem` then returns the first entry whose stored `TotalWeight` is greater than the random value. `AdsGachabox` sums the weights once for `totalWeight`, but `DrawNormalItem` recomputes the running sum from the live list on every call.

The weakness in `Gachabox` is that the running sums live on shared objects. The field's own comment admits that a second `Gachabox` built over the same entries overwrites them. Boxes are built from lists that came out of a loaded container, probably one per tier and possibly sharing entry objects. If two boxes ever hold the same entry, whichever box was built last decides the other box's draws. Those sums can then be out of step with the earlier box's `totalWeight`. A value drawn below `TotalWeight` can come back null, and the server code dereferences the result straight away.

The weakness in `AdsGachabox` is the opposite one. `totalWeight` is frozen at construction, but the draw reads the current weights. The caller draws a number below `TotalWeight` with `random.Next(0, gachabox.TotalWeight)` and then reads fields off the returned entry, such as `GachaboxItemIndex` and `IsNeedShowAd`. Take a box built over weights 5, 3 and 2. `TotalWeight` is 10. If the first entry is later reweighted to 0, a draw of 9 adds up 0, 3 and 2 and returns null even though 9 < 10. With the snapshot, 9 still falls in the third slot, because the box keeps the table it built.

I want each box to take a snapshot when it is built. That means an array of the entries in list order and an array of the running sums. Every draw reads only those two arrays. The entries themselves are the same instances, so callers still get the objects they got before. The mapping at construction time is unchanged. `EntryList` keeps returning the list that was passed in, because callers may use it. I document that draws ignore later changes to that list.

The code suggests another fix: make `Gachabox` behave like `AdsGachabox` and recompute on every draw. That removes the sharing problem but keeps the mismatch with `TotalWeight`, and it costs a full walk of the list per draw. Another option is to copy the entries, but that would hand callers different objects from the ones in the container. A private table of sums fixes both problems and also allows a binary search instead of a linear scan. For a big prize pool that is the part worth having.

Both boxes need the same two operations: build a table of running sums, and find the first sum greater than the value. I put these in one internal static helper next to the boxes, instead of writing the loop and the search twice. The builder is generic over the entry type and takes a `Func` to read the weight. `System` is already imported for `TimeSpan`, so no new import is needed.

The search has to keep the current mapping exactly, including its odd corners. The present rule is "first entry with randomWeight < running sum", scanning in order. When no weight is negative the sums never decrease, so the first index with value < sum[i] is a lower-bound style search. I set low = 0 and high = Length. If the value is below sum[mid], high becomes mid; otherwise low becomes mid + 1. The answer is low, or -1 when low reaches the length.

Here is how weights 5, 3 and 2 work out, giving sums 5, 8 and 10. A value of 6 checks sum[1] = 8, which is greater, so high = 1. It then checks sum[0] = 5, which is not greater, so low = 1. It returns the second entry, as the old loop does. A value of 10 fails at both sum[1] and sum[2] and ends with low = 3, which gives -1 and null, as before.

Zero weights and negative values need the same care. For weights 0, 5 and 3, a value of 0 lands on the second entry because 0 < 0 is false. A value of -1 lands on the first entry because -1 < 0. Both match the old scan, and the documented rules that a zero-weight entry is never chosen for a non-negative value and that negatives return the first entry still hold. An empty list gives an empty table, the search returns -1 at once, and the draw returns null as it does today.

Negative weights are where the binary search and the old scan could disagree, because the sums stop being sorted. A negative weight is a data error anyway: it makes `TotalWeight` smaller than the reachable range and can make later entries unreachable. So the builder throws `ArgumentException`, naming the entry index and the weight. Overflow is the other silent failure today. An int `totalWeight` simply wraps around. I sum into a `long` and throw when the total passes `int.MaxValue`. These are the only changes a caller can notice at construction, and the task asks for both. A null list or null entry still fails with a null reference as it does now, since I read `list.Count` and call the weight reader on each element.

`GachaboxEntry.TotalWeight` is internal, and other code in the assembly might read it. So `Gachabox` still writes the running sum onto each entry, with the same values it writes today. Nothing in the draw path reads it any more. I rewrite its comment to say that it is informational only and that the last box built over an entry still wins there. The header comment and the draw comments claim that `Gachabox` reads stored totals and that `AdsGachabox` recomputes on every draw. Those claims become false, so I rewrite them too.

The public surface stays the same. `TotalWeight`, `EntryList`, `Config`, both constructors and both `DrawNormalItem` methods keep their names and signatures. `TotalWeight` now comes from the last sum in the table, or 0 when the table is empty, which matches the old loop's result for valid data. The loading code that builds the tier boxes and the two ads boxes needs no change.

Tests should pin down several things. The full mapping for weights 5, 3 and 2 over the values -1, 0, 4, 5, 7, 8, 9 and 10. That a zero-weight entry is skipped. That an empty list yields null. That building a second `Gachabox` over a subset of the first box's entries leaves the first box's draws unchanged. That reweighting an entry after an `AdsGachabox` is built changes neither its draws nor its `TotalWeight`. Finally, a negative weight and a pair of weights near `int.MaxValue` should each make the constructor throw `ArgumentException`.

@@ -2,9 +2,11 @@
  * Configures gacha draws and performs weighted picks. GachaboxConfig holds prices, the multi-draw
  * count, a guaranteed-draw counter, a free-draw interval and a fixed reward. GachaboxContainer
  * holds the configs and the entry list for each tier. Gachabox and AdsGachabox both add up entry
- * weights when built, and map a caller-supplied number below TotalWeight to one entry. Gachabox
- * stores each entry's running total on the entry itself, while AdsGachabox recomputes the sum on
- * every draw.
+ * weights when built, and map a caller-supplied number below TotalWeight to one entry. Each box
+ * takes a snapshot of its entries and their running weight totals when it is built and draws by
+ * binary search over that snapshot, so later changes to the list, to entry weights or to other
+ * boxes sharing the same entries do not affect its draws. Negative weights and totals above
+ * int.MaxValue are rejected when a box is built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         /// <summary>
         /// Running sum of weights through this entry, written by the Gachabox constructor; weights
         /// 5, 3 and 2 give 5, 8 and 10. A second Gachabox built over the same entries overwrites
-        /// these values.
+        /// these values. Informational only: draws read the box's own snapshot, not this field.
         /// </summary>
         internal int TotalWeight;
     }
@@ -56,7 +58,13 @@
     public class AdsGachabox
     {
         private List<AdGachaboxEntry> entryList;
+        private AdGachaboxEntry[] entries;
+        private int[] cumulativeWeights;
         private int totalWeight;
+        /// <summary>
+        /// The list passed to the constructor. Draws use the snapshot taken at construction, so
+        /// changes made to this list afterwards are not reflected in draws.
+        /// </summary>
         public List<AdGachaboxEntry> EntryList
         {
             get { return entryList; }
@@ -66,45 +74,42 @@
             get { return totalWeight; }
         }
         /// <summary>
-        /// Keeps the given list itself rather than a copy and sums its weights once, so entries
-        /// added or reweighted later are not counted in TotalWeight.
+        /// Keeps the given list for EntryList and snapshots its entries and running weight totals,
+        /// so entries added or reweighted later affect neither TotalWeight nor draws. Throws
+        /// ArgumentException for a negative weight or a total above int.MaxValue.
         /// </summary>
         public AdsGachabox(List<AdGachaboxEntry> list)
         {
             entryList = list;
-            totalWeight = 0;
-            foreach(var entry in entryList)
-            {
-                totalWeight += entry.Weight;
-            }
-        }
-        /// <summary>
-        /// Adds weights entry by entry and returns the first entry whose running sum exceeds
-        /// randomWeight. With weights 5, 3 and 2, values 0 to 4 pick the first entry, 5 to 7 the
-        /// second and 8 or 9 the third. A value of 10 or more, or an empty list, returns null, and
-        /// any negative value returns the first entry. A zero-weight entry is never chosen for a
+            cumulativeWeights = GachaboxWeightTable.Build(list, e => e.Weight, "list");
+            entries = list.ToArray();
+            totalWeight = GachaboxWeightTable.Total(cumulativeWeights);
+        }
+        /// <summary>
+        /// Returns the first snapshot entry whose running weight total exceeds randomWeight.
+        /// With weights 5, 3 and 2, values 0 to 4 pick the first entry, 5 to 7 the second and
+        /// 8 or 9 the third. A value of 10 or more, or an empty list, returns null, and any
+        /// negative value returns the first entry. A zero-weight entry is never chosen for a
         /// non-negative value.
         /// </summary>
         public AdGachaboxEntry DrawNormalItem(int randomWeight)
         {
-            int sum = 0;
-            foreach(var entry in entryList)
-            {
-                sum += entry.Weight;
-                if(randomWeight < sum)
-                {
-                    return entry;
-                }
-            }
-            return null;
+            int index = GachaboxWeightTable.Find(cumulativeWeights, randomWeight);
+            return index < 0 ? null : entries[index];
         }
     }
     
     public class Gachabox
     {
         private List<GachaboxEntry> entryList;
+        private GachaboxEntry[] entries;
+        private int[] cumulativeWeights;
         private int totalWeight;
         private GachaboxConfig config;
+        /// <summary>
+        /// The list passed to the constructor. Draws use the snapshot taken at construction, so
+        /// changes made to this list afterwards are not reflected in draws.
+        /// </summary>
         public List<GachaboxEntry> EntryList
         {
             get { return entryList; }
@@ -118,35 +123,93 @@
             get { return totalWeight; }
         }
         /// <summary>
-        /// Walks the list once, adding each weight to totalWeight and storing the running sum on
-        /// that entry, so draws only need to compare.
+        /// Snapshots the entries and their running weight totals for this box alone, and still
+        /// writes each running total onto the entry's TotalWeight field. Throws ArgumentException
+        /// for a negative weight or a total above int.MaxValue.
         /// </summary>
         public Gachabox(List<GachaboxEntry> list, GachaboxConfig config)
         {
             entryList = list;
             this.config = config;
-            totalWeight = 0;
-            foreach(var entry in entryList)
+            cumulativeWeights = GachaboxWeightTable.Build(list, e => e.Weight, "list");
+            entries = list.ToArray();
+            totalWeight = GachaboxWeightTable.Total(cumulativeWeights);
+            for(int i = 0; i < entries.Length; i++)
             {
-                totalWeight += entry.Weight;
-                entry.TotalWeight = totalWeight;
+                entries[i].TotalWeight = cumulativeWeights[i];
             }
         }
         /// <summary>
-        /// Gives the same mapping as AdsGachabox.DrawNormalItem, but reads each entry's precomputed
-        /// TotalWeight. It relies on this constructor having run last over these entries; returns
-        /// null for a value at or above TotalWeight, or for an empty list.
+        /// Gives the same mapping as AdsGachabox.DrawNormalItem, using this box's own snapshot,
+        /// so other boxes built over the same entries do not change it. Returns null for a value
+        /// at or above TotalWeight, or for an empty list.
         /// </summary>
         public GachaboxEntry DrawNormalItem(int randomWeight)
         {
-            foreach(var entry in entryList)
+            int index = GachaboxWeightTable.Find(cumulativeWeights, randomWeight);
+            return index < 0 ? null : entries[index];
+        }
+    }
+    /// <summary>
+    /// Running weight tables shared by Gachabox and AdsGachabox. A table holds the running sum of
+    /// the weights in list order, taken once when a box is built.
+    /// </summary>
+    internal static class GachaboxWeightTable
+    {
+        /// <summary>
+        /// Returns the running sums of the weights, so weights 5, 3 and 2 give 5, 8 and 10. Throws
+        /// ArgumentException for a negative weight or for a total above int.MaxValue.
+        /// </summary>
+        public static int[] Build<T>(List<T> list, Func<T, int> weightOf, string paramName)
+        {
+            var cumulative = new int[list.Count];
+            long sum = 0;
+            for(int i = 0; i < list.Count; i++)
             {
-                if(randomWeight < entry.TotalWeight)
-                {
-                    return entry;
-                }
+                int weight = weightOf(list[i]);
+                if(weight < 0)
+                {
+                    throw new ArgumentException(string.Format("Entry {0} has negative weight {1}.", i, weight), paramName);
+                }
+                sum += weight;
+                if(sum > int.MaxValue)
+                {
+                    throw new ArgumentException("Total weight exceeds int.MaxValue.", paramName);
+                }
+                cumulative[i] = (int)sum;
             }
-            return null;
+            return cumulative;
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first running sum greater than randomWeight, or -1
+        /// when there is none. Matches a front-to-back scan because the sums never decrease.
+        /// </summary>
+        public static int Find(int[] cumulative, int randomWeight)
+        {
+            int low = 0;
+            int high = cumulative.Length;
+            while(low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if(randomWeight < cumulative[mid])
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low < cumulative.Length ? low : -1;
+        }
+
+        /// <summary>
+        /// The total weight of a table: its last running sum, or 0 when it is empty.
+        /// </summary>
+        public static int Total(int[] cumulative)
+        {
+            return cumulative.Length == 0 ? 0 : cumulative[cumulative.Length - 1];
         }
     }
     public class AdvertisementContainer
